Robot players come in five fixed difficulties, and a caller of PlayerBrainFactory can only get a robot at exactly one of them. The gap between two neighbours is noticeable, and nothing can be offered in the middle. Let callers ask the factory for a robot brain at any strength from beginner (0) to nightmare (4), fractions included, whatever the player's own type is. A strength outside that range, or one that is not a number, should be refused with an ArgumentOutOfRangeException. The five named difficulties must keep exactly the timings and labels they have now.

Today a robot's strength exists only as a PlayerType. Create passes player.PlayerType to CreateAISettings, which subtracts RobotBeginner to get an int level and turns that into slowness as 1f - level * 0.2f. The level is therefore always one of five whole steps, and slowness can only be 1, 0.8, 0.6, 0.4 or 0.2. The formula itself is continuous. What keeps the middle ground out of reach is that the level is derived from the enum inside a private method.

So the cause is where the number is worked out, not how it is used. If CreateAISettings takes the level as a float, the same arithmetic serves fractions without a second table of timings. Create then does the subtraction itself, and a new public CreateRobot accepts a player and a level. The robot cases in Create go through that same method, so a named difficulty and its whole-number level cannot drift apart.

Adding more enum members would be the other obvious route. I reject it because PlayerType is used well beyond this class and may be stored or sent between machines, and because each new member would still be just another fixed step. An optional level parameter on Create is worse still: PlayerFactory hands playerBrainFactory.Create to the Player constructor as a method, and a changed signature would probably no longer fit the delegate expected there. A separately named method leaves that conversion alone.

Take the first timing, 1.5f * slowness + 0.5f. For RobotMedium the present lines give level 2, slowness 0.6 and a value of 1.4; for RobotHard they give level 3, slowness 0.4 and 1.1. Nothing can land between those two. With the new lines RobotMedium still becomes level 2 and 1.4, since multiplying an int by 0.2f already converts it to float first. CreateRobot with 2.5f gives slowness 0.5 and 1.25, right between the neighbours.

An open number needs limits that the enum supplied for free. At level 7 slowness would be -0.4 and that first timing would come out at -0.1, which makes no sense as a pause. I prefer refusing such a level to clamping it quietly, because a caller on the wrong scale, say percentages, would otherwise always get a nightmare robot and never learn why. The check is phrased as a negated range test, so NaN, for which every comparison is false, is refused as well. Both ends are allowed, and they are public constants so that a slider or similar can use them.

Not everything can blend. The settings also take on/off switches such as level >= 3, and these compare just as well against a float: 2.5 leaves that one off, and it turns on at exactly 3. I keep it that way, since a switch has no halfway state and moving the threshold would alter the named difficulties. The comment on the timings should say so, because a reader could otherwise expect everything to shift smoothly.

The last argument is playerType.ToString(), and with only a level in hand that text has to be rebuilt. Adding the whole part of the level back to RobotBeginner returns the very enum value it came from, so RobotMedium still yields "RobotMedium". A fraction keeps the difficulty below it and appends the level, so 2.5 reads "RobotMedium (2.5)". The number is formatted with the invariant culture, otherwise a machine with a comma as decimal separator would produce a different text. This string is probably only a display name; it is worth checking that nothing looks robots up by it.

Tests should pin down that all five robot types still get a pathing brain from Create with unchanged timings and label, that CreateRobot at 0 and 4 succeeds, and that -0.1f, 4.1f and NaN throw. One more case should ask for 2.5f for a Local player and expect a robot, because CreateRobot deliberately ignores the player's type. Comparing the timings themselves depends on the brain exposing its settings, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Settings;
 
@@ -9,6 +11,16 @@
     /// </summary>
     public class PlayerBrainFactory
     {
+        /// <summary>
+        /// The level of the weakest robot, the same as <see cref="PlayerType.RobotBeginner"/>
+        /// </summary>
+        public const float BeginnerLevel = 0f;
+
+        /// <summary>
+        /// The level of the strongest robot, the same as <see cref="PlayerType.RobotNightmare"/>
+        /// </summary>
+        public const float NightmareLevel = 4f;
+
         private readonly IInputManager inputManager;
         private readonly ISettings settings;
 
@@ -33,19 +45,34 @@
                 case PlayerType.RobotMedium:
                 case PlayerType.RobotHard:
                 case PlayerType.RobotNightmare:
-                    return new AIPathingBrain(CreateAISettings(player.PlayerType), player.RandomHelperFactory, player);
+                    // 0 for beginner up to 4 for nightmare.
+                    return CreateRobot(player, (int)player.PlayerType - (int)PlayerType.RobotBeginner);
                 default:
                     return new NullBrain();
             }
         }
 
         /// <summary>
-        /// Gets the robot's timings: the harder the robot, the shorter its pauses and the rarer its wandering
+        /// Makes a robot brain of any strength from beginner (0) to nightmare (4), whatever the player's
+        /// own type is. A fraction gives a robot between two of the named difficulties
         /// </summary>
-        private static AISettings CreateAISettings(PlayerType playerType)
+        public IPlayerBrain CreateRobot(IPlayer player, float level)
         {
-            // 0 for beginner up to 4 for nightmare.
-            var level = (int)playerType - (int)PlayerType.RobotBeginner;
+            // Put this way round so that NaN is refused too.
+            if (!(level >= BeginnerLevel && level <= NightmareLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "A robot's level runs from 0 to 4.");
+            }
+
+            return new AIPathingBrain(CreateAISettings(level), player.RandomHelperFactory, player);
+        }
+
+        /// <summary>
+        /// Gets the robot's timings: the harder the robot, the shorter its pauses and the rarer its wandering.
+        /// Timings shift smoothly with the level, on/off switches turn at whole levels
+        /// </summary>
+        private static AISettings CreateAISettings(float level)
+        {
             var slowness = 1f - level * 0.2f;
             return new AISettings(
                 1.5f * slowness + 0.5f,
@@ -65,7 +92,19 @@
                 level >= 3,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                 1f,
-                playerType.ToString());
+                GetRobotName(level));
+        }
+
+        /// <summary>
+        /// Gets the name of the difficulty, followed by the level itself when it lies above that difficulty
+        /// </summary>
+        private static string GetRobotName(float level)
+        {
+            var wholeLevel = (int)level;
+            var name = ((PlayerType)((int)PlayerType.RobotBeginner + wholeLevel)).ToString();
+            return level == wholeLevel
+                ? name
+                : name + " (" + level.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 }
